The example host gives a user no way to discover its commands. The only hint is the bare "unknown command" line. A command typed without its argument fails with a runtime message that names neither the command nor what it expects. `tick` alone prints "Index was outside the bounds of the array." and `set 1.5` quietly stores a value under an empty label.

The host should answer `help` with every command, how it is typed and what it does. `help <command>` should describe one command. A command given too few words should fail with that command's usage line.

Right now `Run` splits the line into words, lowercases the first one and dispatches on it in a switch. Most commands then read `w[1]` directly. When the argument is missing, the array index throws `IndexOutOfRangeException`, and the catch filter turns that into "error: " followed by the runtime's own message. The comment above the `tick` case says this exception is caught. The message is still useless to someone at a prompt: it says an index was out of range, not that `tick` wants a number.

The gap is really twofold. There is no list of commands anywhere a user can ask for, and there is no per-command notion of what arguments it needs. Both can come from a single table. Each entry holds the command's name, the number of words that must follow it, a usage string and a one-line description. A `help` command prints the table. The same table lets `Run` check the word count before the switch and fail with the usage line. Keeping both in one place means the help text and the argument check cannot drift apart. It also means adding a command later is one table row plus one case.

I considered adding the check inside each case, for example guarding `w[1]` in `tick`, `days`, `fire` and so on. That scatters a dozen near-identical conditions through the switch, and it still leaves `help` with nothing to read. I also considered catching `IndexOutOfRangeException` and rewriting its message. But by then the code no longer knows which command was missing what, and the index exception could come from somewhere other than `w`. A check up front is simpler and exact.

The check throws `ArgumentException` with the message "usage: " plus the usage string. Because it sits inside the existing try, the existing filter catches it and prints "error: usage: tick <n>". The news is still appended after it, as for every other error. No new error path is needed, and the output keeps its shape: an error line, then news.

The table's argument counts follow what each case reads today. `tick`, `days`, `fire`, `kill`, `down`, `break`, `pick` and `dlc` all use `w[1]`, so they need one word. `save` and `load` use `rest`, which is empty without a second word. Passing an empty path to the file APIs most likely throws an argument error with an unhelpful message, so one word is required there too. `settings`, `hud`, `reset` and `state` take nothing. `help` takes an optional name, so its minimum is zero.

`set` is the interesting one. It takes the last word as the value and the words between as the label. With only one word after `set`, the label is `string.Join` of nothing, the empty string, so `set 1.5` currently stores 1.5f under "". That is never meaningful, so `set` requires two words. I amend the comment on that case to say so. The caller in the tests uses `set Raids between each Bride 4`, which is far past two words and behaves exactly as before.

For a concrete example, take `tick` with no number. Under the present lines, `int.Parse(w[1])` is evaluated with `w.Length` 1, and the output is "error: Index was outside the bounds of the array." followed by any news. Under the new lines, the lookup finds the `tick` entry with one required word. `w.Length - 1` is 0, so the output is "error: usage: tick <n>" followed by the news, and no tick runs.

A second example is `help` itself. Under the present lines it falls to the default case and prints "unknown command: help". Under the new lines it prints sixteen lines. Each is the usage padded to the widest usage, which is "set <label> <value>" at nineteen characters, then two spaces and the description. `help tick` prints only "tick <n>" padded to nineteen columns followed by "runs n ticks". `help nope` prints "error: unknown command: nope". The name is lowercased before matching, so `help TICK` works the same way the switch already ignores case.

The `Help` helper must throw for an unknown name at the moment it is called, not lazily. The catch only covers what happens inside the try. If I wrote it as an iterator with `yield`, the throw would be deferred until `AddRange` enumerated it. That is still inside the try here, but it would be fragile. So the helper builds its sequence with `Where` and `Select` and throws before returning. The lookup in `Run` uses `FirstOrDefault` on a tuple array. For an unknown command it gets the default tuple, whose `name` is null, and skips the check. The default case then still prints "unknown command: x" unchanged.

Two orderings shift, and both are what the task asks for. `pick` with no number and no open dialog used to report "no dialog is open". Now the usage check runs first and reports "usage: pick <n>". `pick` with no number while a dialog is open used to give the index message and now gives the usage line. `pick 9` on a three-option dialog is unchanged: the list indexer throws `ArgumentOutOfRangeException`, an `ArgumentException`, which is already caught. The catch filter keeps `IndexOutOfRangeException` in its list because indexing `w` is not the only place such an exception could arise, and narrowing the filter is not part of this.

The comment on the `tick` case claims a missing argument throws `IndexOutOfRangeException`, which stops being true, so I rewrite it. The summary on `Run` gains a sentence about the usage failure. The table gets a doc comment saying that `help` and the argument check both read it. The other callers of `Run`, `Fire`, `Ticks` and `DrawSettings` are untouched. The startup call with an empty line still returns only the news, because the empty-words return comes before the lookup.

A test should pin down several things. `Run("tick")` should return a first line of "error: usage: tick <n>" and leave the tick count where it was. `Run("set 1.5")` should fail with the `set` usage and store nothing. `Run("help")` should contain one line starting with each command name in the switch, so a future case without a table row gets noticed. `Run("help kill")` should return exactly one line before any news. `Run("frob")` should still print "unknown command: frob".

@@ -27,6 +27,30 @@
         /// one prints once.
         /// </summary>
         private static int lettersSeen, logSeen, incidentsSeen;
+
+        /// <summary>
+        /// Every command Run knows, with how many words must follow it, how it is typed and what
+        /// it does; help prints these, and Run fails a command given fewer words with its usage.
+        /// </summary>
+        private static readonly (string name, int args, string usage, string about)[] Commands =
+        {
+            ("tick", 1, "tick <n>", "runs n ticks"),
+            ("days", 1, "days <n>", "runs n days of ticks"),
+            ("fire", 1, "fire <incident>", "fires the incident by defName with default parms"),
+            ("kill", 1, "kill <colonist>", "kills the colonist"),
+            ("down", 1, "down <colonist>", "deals 30 blunt damage to the colonist"),
+            ("break", 1, "break <colonist>", "starts a berserk mental state"),
+            ("pick", 1, "pick <n>", "chooses option n of the open dialog"),
+            ("dlc", 1, "dlc <name>", "marks the DLC active"),
+            ("settings", 0, "settings", "draws the mod settings window"),
+            ("hud", 0, "hud", "draws the game components' on-screen display"),
+            ("set", 2, "set <label> <value>", "sets a settings input and redraws the window"),
+            ("reset", 0, "reset", "presses Reset All to Defaults"),
+            ("save", 1, "save <path>", "saves the game"),
+            ("load", 1, "load <path>", "loads a saved game"),
+            ("state", 0, "state", "prints the mod's game component fields"),
+            ("help", 0, "help [command]", "lists the commands, or describes one"),
+        };
 
         /// <summary>Loads the game's data and the mod's Defs, then constructs the mod with its content pack.</summary>
         public static void LoadMod(string modRoot)
@@ -109,7 +133,10 @@
             return Widgets.Drawn.ToList();
         }
 
-        /// <summary>Carries out one command and returns what it printed.</summary>
+        /// <summary>
+        /// Carries out one command and returns what it printed; a known command given fewer words
+        /// than it needs prints its usage as an error line and does nothing.
+        /// </summary>
         public static List<string> Run(string line)
         {
             var output = new List<string>();
@@ -119,10 +146,16 @@
             string rest = string.Join(" ", w.Skip(1));
             try
             {
-                switch (w[0].ToLowerInvariant())
+                string command = w[0].ToLowerInvariant();
+                // An unknown command finds the default entry, whose name is null, and reaches the
+                // default case below.
+                var known = Commands.FirstOrDefault(c => c.name == command);
+                if (known.name != null && w.Length - 1 < known.args)
+                    throw new ArgumentException($"usage: {known.usage}");
+                switch (command)
                 {
-                    // A missing argument throws IndexOutOfRangeException and a non-number throws
-                    // FormatException; both are caught below. days 2 runs 120000 ticks.
+                    // A missing argument has already failed with the usage line above, and a
+                    // non-number throws FormatException, caught below. days 2 runs 120000 ticks.
                     case "tick": Ticks(int.Parse(w[1])); break;
                     case "days": Ticks(int.Parse(w[1]) * GenDate.TicksPerDay); break;
                     case "fire": output.Add(Fire(w[1]) ? $"{w[1]} fired" : $"{w[1]} did not fire"); break;
@@ -141,7 +174,8 @@
                     case "set":
                         // The last word is the value and the words between are the label: set Raid
                         // points 1.5 stores 1.5f under Raid points. true or false give a bool; any
-                        // other text must parse as an invariant-culture float.
+                        // other text must parse as an invariant-culture float. Both are required,
+                        // so set 1.5 alone fails with the usage line.
                         Listing_Standard.Input[string.Join(" ", w.Skip(1).Take(w.Length - 2))] =
                             bool.TryParse(w.Last(), out bool b) ? (object)b : float.Parse(w.Last(), CultureInfo.InvariantCulture);
                         output.AddRange(DrawSettings());
@@ -152,6 +186,7 @@
                     // both become error lines.
                     case "load": Current.Game.Load(rest); output.Add($"loaded from {rest}"); break;
                     case "state": output.AddRange(State()); break;
+                    case "help": output.AddRange(Help(w.Length > 1 ? w[1] : "")); break;
                     default: output.Add($"unknown command: {w[0]}"); break;
                 }
             }
@@ -164,6 +199,18 @@
             // print.
             output.AddRange(News());
             return output;
+        }
+
+        /// <summary>
+        /// One line per command, or only the named one's, with the usages padded to one width; an
+        /// unknown name throws ArgumentException at once, not when the lines are enumerated.
+        /// </summary>
+        private static IEnumerable<string> Help(string name)
+        {
+            var entries = name.Length == 0 ? Commands : Commands.Where(c => c.name == name.ToLowerInvariant()).ToArray();
+            if (entries.Length == 0) throw new ArgumentException($"unknown command: {name}");
+            int width = Commands.Max(c => c.usage.Length);
+            return entries.Select(c => $"{c.usage.PadRight(width)}  {c.about}");
         }
 
         /// <summary>Every field of the mod's game component, by name.</summary>
